Very far lines in a line feature set are always thinned to one in ten, whatever the set holds. A small set can nearly vanish at that distance, while a very dense one may still draw more than it needs. Let users choose the thinning for very far lines per set. Keep one in ten unless they ask otherwise, and refuse values below one.

LodDrawVeryFarFeatures returns early when the count is zero and otherwise passes a literal 10 to Draw_ as the step over lodVeryFarFeatureItems. That ratio is a guess about density that only the owner of the data can really make. With 25 entries, three lines survive: list[0], list[10] and list[20]. With 9 entries, only list[0] does, so a sparse set such as a few boundary lines collapses to a single segment at the very distance where an overview matters. Nothing in this method lets a caller influence that.

I want the step to be a property of the set, since two sets in the same graph can differ widely in density. A public VeryFarLineStep backed by a private field does this, and the draw method reads the field in place of the literal. Deriving the step from the count is tempting, but it would change the picture for existing sets and still be a guess. Reusing the preview decimation setting would tie together two unrelated decisions: how coarse a preview is and how coarse the distant view is. A separate value keeps each one understandable.

The field starts at 10, so a set whose owner never touches the property passes the same step as now. LineFeature creates a LineFeatureSet with the parameterless constructor and draws it, and that keeps compiling and gets the same default. I use a field initialiser rather than a constructor assignment, because in C# it runs before the base constructor and the value is therefore valid from the very start.

The lower bound needs care. A step of zero would never advance through the list, and a negative one would walk backwards out of it, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value alone. A step of 1 is legitimate and means every very far line is drawn. I set no upper bound: a step larger than the count simply leaves the first entry, which is what 9 entries already give with 10. The setter only stores the number, so a new value takes effect the next time very far lines are drawn; whether a caller wants to trigger a redraw is up to them. The comment in the draw method that promises every tenth entry has to change too, since it becomes true only for the default.

For 25 entries and a step of 5, the new lines select list[0], list[5], list[10], list[15] and list[20], where the present ones give three lines. For 9 entries and a step of 2, they select five lines instead of one. A test should pin down that a fresh set reports 10, that 1 is accepted, and that 0 and -1 throw while the earlier value survives. If drawing can be observed in a test, the 25-entry case with the default and with 5 is worth checking as well.

@@ -22,6 +22,29 @@
 			{
 				base.Dispose(true);
 				throw;
+			}
+		}
+
+		// Step between the very far lines that are drawn; always at least 1.
+		private int veryFarLineStep = 10;
+
+		/// <summary>
+		/// Thinning of very far lines under LOD: one line is drawn out of every VeryFarLineStep.
+		/// The default is 10; a value of 1 draws every very far line. A new value is used the next
+		/// time very far lines are drawn.
+		/// </summary>
+		public int VeryFarLineStep
+		{
+			get
+			{
+				return this.veryFarLineStep;
+			}
+			set
+			{
+				// a step below 1 would never reach the end of the list
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "VeryFarLineStep must be at least 1.");
+				this.veryFarLineStep = value;
 			}
 		}
 
@@ -88,9 +111,9 @@
 			if (count == 0)
 				return;
 
-			// Very far lines are thinned to every tenth entry: with 25 entries, list[0], list[10]
-			// and list[20] are drawn.
-			this.Draw_(graph, count, 10, this.lodVeryFarFeatureItems);
+			// Very far lines are thinned by veryFarLineStep: with 25 entries and the default step
+			// of 10, list[0], list[10] and list[20] are drawn.
+			this.Draw_(graph, count, this.veryFarLineStep, this.lodVeryFarFeatureItems);
 		}
 
 		/// <summary>
